Only one dialogue can play at a time, and a second dialogue requested while one is already speaking is silently thrown away. In lessons where instructions follow each other quickly, the child can miss a line. Projects should be able to opt in to having such a request wait until the current dialogue ends and then play. The number of waiting lines should stay limited, and a full audio reset should clear anything still waiting. The music should still come back to its own volume when dialogues play back to back. With the option off, nothing changes.

Today playDialog opens with `if (!mute && !isDialogPlaying)`. If a dialogue is already running, the whole body is skipped and the coroutine ends at once. The caller's clip never plays, and the comment above it says so plainly: the clip is dropped, not queued. Dropping is a reasonable default, because it stops two voices from talking over each other. But it forces every scene that wants two lines in a row to poll getIsDialogPlaying itself, or to write to DialogueSource directly. Some code in the program probably already does the second, since it calls PlayOneShot on that source and bypasses the gate altogether.

I want an opt-in mode where a call made during another dialogue waits its turn instead of being dropped. The mode should be a public bool that defaults to false, so existing scenes and serialized components keep today's behaviour. A second public int caps how many calls may wait at once. Once the cap is reached, further calls are dropped exactly as before, so a scene that fires many lines cannot pile up a long backlog. A cap of zero or less lets nothing wait.

I considered keeping a Queue of clips inside the manager and playing the next one when the current one ends. That breaks what callers rely on. A caller that yields on playDialog expects the coroutine to last as long as its own clip, and with an internal queue it would return at once while the clip played later with nobody waiting on it. So each waiting call stays inside its own coroutine instead. It polls once a frame with `yield return null` until isDialogPlaying turns false, then runs the normal body. A caller that yields on a queued call therefore resumes after its own clip ends, as it does today for an unqueued one.

Several waiters can wake in the same frame when the current dialogue finishes. That is safe, because each one checks isDialogPlaying only when it resumes. The first to resume enters the body and sets the flag before its first yield, so the others see true and keep waiting. Which waiter goes first depends on the order Unity resumes them, and I will not promise strict FIFO. With a small cap this hardly matters in practice. The lock stays where it is: Monitor is reentrant on the main thread, so it changes nothing here.

resetAllAudio clears both busy flags so that new calls play at once. If it left waiters alone, they would wake on the next frame and start speaking right after a pause menu or a puzzle reset, which is exactly what a reset is meant to prevent. I add a reset counter. Each waiter records the value when it starts waiting, and the loop also exits when that value changes. In that case the waiter gives up with `yield break`. resetAllAudio raises the counter and sets the waiting count to zero. A waiter that gives up because of a reset must not decrement the count again, or the count would go negative, so it decrements only on the normal path.

The waiting count is also why I zero it in resetAllAudio rather than trusting every waiter to decrement. Callers probably start playDialog with StartCoroutine on their own MonoBehaviours. If such an object is destroyed while its call is waiting, the coroutine simply stops, and the decrement never runs. A reset, which scene changes usually come with, repairs the count. I also set the count to zero in Start next to the other flags, following the existing pattern. A small public getter returns the count, next to getIsDialogPlaying, so scenes and tests can see how many lines are pending.

Mute needs one extra check. A waiter that started while unmuted may wake after mute was set. It should then drop its clip. It should not enter the body, set isDialogPlaying, and possibly wait a second for a cheer before the inner mute check skips the clip. So after the wait I check mute again and break out. A null clip is never queued: waiting would only delay a call that plays nothing.

To keep the old path exactly as it is, I restructure the entry guard instead of wrapping it. A mute call breaks at once. A call that finds a dialogue running breaks at once when queueing is off, when the clip is null, or when the cap is reached. Otherwise control falls through to the unchanged lock body. With queueDialogs false, the set of calls that reach the body is exactly the set that passed `!mute && !isDialogPlaying` before.

Back-to-back dialogues expose a weakness in setBackMusicVolumeOnDialog. Each run saves the current music volume, halves it, waits, and writes the saved value back. That is only safe while runs never overlap. Before, overlap was rare because later dialogues were dropped. Now the next dialogue starts as soon as the previous playDialog clears its flag. The previous duck coroutine was started in the same frame with the same length, so whether its restore runs before or after the next duck reads the volume comes down to resume order within a frame.

Here is the bad order, with music at 0.8. The second duck reads 0.4, saves it, and sets 0.2. Then the first duck writes back 0.8 while the second dialogue is still talking. When the second ends, it writes back 0.4, and the music stays halved for the rest of the session.

So the ducking becomes counted. The first active run saves the undimmed volume into a field and halves the music. Later runs only raise the count. Each run lowers the count when its wait ends, and only the run that brings it to zero writes the saved volume back. A single, non-overlapping call behaves exactly as today: music at 0.8 drops to 0.4 for dialogLength seconds and returns to 0.8. Overlapping calls keep it at 0.4 until the last one ends. Before, two fully overlapping calls took it to 0.2 and restored it in whatever order they finished. The method stays public with the same signature.

A concrete run shows the difference. Music is at 0.8, dialogue A is 2 seconds long, and dialogue B is 1.5 seconds long, requested 0.5 seconds into A. Under the present lines, B's coroutine returns immediately, B is never heard, and the music is 0.4 until about 2 seconds and then 0.8. Under the new lines with queueDialogs true and the default cap of 3, B waits, with the waiting count at 1. Within a frame of A ending, B starts and the count returns to 0. The caller yielding on B resumes about 1.5 seconds later. Whatever the resume order at the handover, the music is 0.8 again at the end. With queueDialogs false, the new lines give the first result exactly. If resetAllAudio runs at 1 second, B gives up without sound and the count reads 0.

The header comment and the comment inside playDialog both describe dropping as the only outcome, so both need to mention the option. The comment in resetAllAudio needs to say that waiting calls are dropped as well. The cheer and no-no paths are untouched. They still stay silent while isDialogPlaying is true, and a queued dialogue still waits a second for a cheer that is already sounding.

Tests should pin several things. With the option off, a second call is still dropped. With it on, the second clip plays after the first and the caller's coroutine lasts until that clip ends. Calls beyond the cap are dropped. A reset drops the waiting calls and brings the waiting count to 0. Setting mute while a call waits drops it. After two queued dialogues, the music volume equals its starting value. The settings test that checks the dialogue volume is unaffected, because nothing here writes to the dialogue source's volume.

@@ -2,7 +2,9 @@
  * Central audio player with three AudioSources for music, sound effects and dialogue, kept on one
  * persistent object reached through the static instance. Every public call does nothing while mute
  * is true. Dialogue goes through playDialog, which lets one dialogue run at a time and halves the
- * music for its length. It also waits a second if a cheer or no-no sound is playing, while those
+ * music for its length. A call made during another dialogue is dropped, or with queueDialogs set
+ * waits for its turn, as long as fewer than maxQueuedDialogs calls are already waiting. It also
+ * waits a second if a cheer or no-no sound is playing, while those
  * sounds stay silent during a dialogue or another of their own. Pause, stop and play calls are
  * passed on to a PlayOneShotSfx when one is in the scene.
  */
@@ -22,6 +24,30 @@
         /// True while a random cheer or no-no clip is playing.
         /// </summary>
         private bool isCongPunishPlaying;
+        /// <summary>
+        /// When true, playDialog called during another dialogue waits until that dialogue ends and
+        /// then plays, instead of returning without sound.
+        /// </summary>
+        public bool queueDialogs;
+        /// <summary>
+        /// Most playDialog calls that may wait at once while queueDialogs is set; further calls are
+        /// dropped as before. Zero or less lets none wait.
+        /// </summary>
+        public int maxQueuedDialogs = 3;
+        /// <summary>
+        /// Number of playDialog calls now waiting for the current dialogue to end.
+        /// </summary>
+        private int waitingDialogs;
+        /// <summary>
+        /// Raised by resetAllAudio; a waiting call that sees it change gives up without sound.
+        /// </summary>
+        private int dialogResetCount;
+        /// <summary>
+        /// Number of setBackMusicVolumeOnDialog runs now lowering the music, and the volume the
+        /// first of them found, written back when the last one ends.
+        /// </summary>
+        private int musicDuckCount;
+        private float unduckedMusicVolume;
 
         public AudioClip[] HurraySounds;
         public AudioClip[] NoNoSounds;
@@ -59,6 +85,7 @@
                 DontDestroyOnLoad(gameObject);
                 isDialogPlaying = false;
                 isCongPunishPlaying = false;
+                waitingDialogs = 0;
             }
             else
             {
@@ -154,8 +181,11 @@
         public void resetAllAudio(bool resetBackground = true) {
             if (!mute) {
                 // Clearing both busy flags lets new dialogue and cheer calls play at once, even if
-                // an earlier coroutine is still waiting.
+                // an earlier coroutine is still waiting. Dialogue calls waiting for their turn are
+                // dropped, so no queued clip plays after the reset.
                 StopAll(resetBackground);
+                dialogResetCount++;
+                waitingDialogs = 0;
                 isDialogPlaying = false;
                 isCongPunishPlaying = false;
             }
@@ -277,39 +307,73 @@
         public IEnumerator setBackMusicVolumeOnDialog(float dialogLength) {
             if (!mute) {
                 // Example: music at 0.8 drops to 0.4 for dialogLength seconds, then the saved 0.8
-                // is written back.
-                float savedVolume = MusicAudioSource().volume;
-                MusicAudioSource().volume = savedVolume / 2;
+                // is written back. When runs overlap, as with queued dialogues played back to
+                // back, only the first saves the volume and only the last writes it back, so the
+                // music is never left halved.
+                if (musicDuckCount == 0) {
+                    unduckedMusicVolume = MusicAudioSource().volume;
+                    MusicAudioSource().volume = unduckedMusicVolume / 2;
+                }
+                musicDuckCount++;
                 yield return new WaitForSeconds(dialogLength);
-                MusicAudioSource().volume = savedVolume;
+                musicDuckCount--;
+                if (musicDuckCount == 0) {
+                    MusicAudioSource().volume = unduckedMusicVolume;
+                }
             }
         }
 
         //To avoid overlapping of sounds always use this in a coroutine
         public IEnumerator playDialog(AudioClip dialog) {
-            // A call made while another dialogue plays returns at once; its clip is dropped, not
-            // queued.
-            if (!mute && !isDialogPlaying) {
-                lock (DialogLock) {
-                    isDialogPlaying = true;
-                    if (isCongPunishPlaying) {
-                        yield return new WaitForSeconds(1.0f);
-                    }
-                    // A dialogue source at volume 0 skips the clip and its wait, so callers
-                    // yielding on this move on at once.
-                    if (dialog != null && !mute && DialogueSource().volume != 0) {
-                        StartCoroutine(setBackMusicVolumeOnDialog(dialog.length));
-                        PlayDialogue(dialog, false);
-                        yield return new WaitForSeconds(dialog.length);
-                        PlayDialogue(dialog, true);
-                    }
-                    isDialogPlaying = false;
-                }
+            if (mute) {
+                yield break;
+            }
+            if (isDialogPlaying) {
+                // Without queueDialogs, a call made while another dialogue plays returns at once;
+                // its clip is dropped, not queued. The same happens to a null clip or when
+                // maxQueuedDialogs calls are already waiting.
+                if (!queueDialogs || dialog == null || waitingDialogs >= maxQueuedDialogs) {
+                    yield break;
+                }
+                int resetCount = dialogResetCount;
+                waitingDialogs++;
+                // Checked once a frame; waiters that resume in the same frame take turns, as the
+                // first one sets isDialogPlaying before the others look again.
+                while (isDialogPlaying && resetCount == dialogResetCount) {
+                    yield return null;
+                }
+                // resetAllAudio has already cleared the count and drops every waiting clip.
+                if (resetCount != dialogResetCount) {
+                    yield break;
+                }
+                waitingDialogs--;
+                if (mute) {
+                    yield break;
+                }
+            }
+            lock (DialogLock) {
+                isDialogPlaying = true;
+                if (isCongPunishPlaying) {
+                    yield return new WaitForSeconds(1.0f);
+                }
+                // A dialogue source at volume 0 skips the clip and its wait, so callers
+                // yielding on this move on at once.
+                if (dialog != null && !mute && DialogueSource().volume != 0) {
+                    StartCoroutine(setBackMusicVolumeOnDialog(dialog.length));
+                    PlayDialogue(dialog, false);
+                    yield return new WaitForSeconds(dialog.length);
+                    PlayDialogue(dialog, true);
+                }
+                isDialogPlaying = false;
             }
         }
 
         public bool getIsDialogPlaying() {
             return isDialogPlaying;
         }
+
+        public int getQueuedDialogCount() {
+            return waitingDialogs;
+        }
     }
 }
